The player can jump to an absolute position but has no way to skip forward or back by a few seconds. Every caller would have to read the position, add an offset, keep it inside the track and remember that radio streams cannot be sought. The player should offer relative skipping that stays within the track, and a way to tell whether seeking is possible at all.

The interface exposes `PositionSeconds` and `PositionPercent` as settable absolute positions, plus `LengthSeconds`, which is documented as 0 when the length is unknown or nothing plays. The controller already sets `PositionPercent` directly from a request value. A "skip 10 seconds" button or keyboard shortcut would have to read `PositionSeconds`, add the offset, clamp the sum against 0 and `LengthSeconds`, and also check `IsRadio`, because a live stream has no meaningful position. Nothing in the contract says when seeking makes sense, so each caller would have to rediscover that rule.

I want to add two members: a `CanSeek` property and a `SeekBy(float deltaSeconds)` method that returns whether it moved the position. Both get default interface implementations built only from members the interface already declares. That keeps `BassPlayerService` compiling unchanged and gives every implementation the same rule. I prefer this to documenting the rule on `PositionSeconds`, because documentation does not stop a caller from writing a negative or overlong value. Putting the logic in each implementation would also duplicate the clamp. An implementation that knows more, for example about a stream that is still buffering, can still provide its own `CanSeek`. I should confirm that `BassPlayerService` has no member already named `SeekBy` or `CanSeek`, which would otherwise become an implicit implementation. One limit of default members is that they are reachable only through an `IPlayerService` reference. That fits, since the controller and the background code hold the interface.

`CanSeek` is `!IsRadio && LengthSeconds > 0`. The second condition follows from the documented meaning of a zero length: with no loaded track or an unknown length, there is no range to clamp into. `SeekBy` returns false when `CanSeek` is false, and also for a NaN delta. A NaN would otherwise pass through `Math.Clamp` and end up in `PositionSeconds`. Otherwise it clamps `PositionSeconds + deltaSeconds` into 0 to `LengthSeconds` and assigns the result. Seeking works while paused, as the absolute setters do today, so `IsPlaying` is not consulted.

Some examples with a 200-second track. Today, a caller that naively writes position 190 plus 30 sets `PositionSeconds` to 220, and position 5 minus 10 sets -5. What the backend then does is undefined by the contract. With the new method, `SeekBy(30)` from 190 lands on 200, and `SeekBy(-10)` from 5 lands on 0, both returning true. While `IsRadio` is true, `SeekBy(15)` returns false and leaves the stream alone. With nothing loaded, `LengthSeconds` is 0, so the call also returns false.

Tests should pin down the clamps at both ends, the false result for radio, for zero length and for NaN, and that a delta inside the range moves the position by exactly that amount. Position 50 with +25 should give 75, which is `PositionPercent` 0.375. No existing member, default or comment changes, so the current callers behave exactly as before.

@@ -82,6 +82,23 @@
     public void Next();
 
     /// <summary>
+    /// Moves the playback position forward or backward by the given number of seconds, clamped to the
+    /// start and end of the current track. Does nothing while seeking is not possible, see CanSeek.
+    /// </summary>
+    /// <param name="deltaSeconds">Seconds to move; negative values rewind.</param>
+    /// <returns>True when the position was changed.</returns>
+    public bool SeekBy(float deltaSeconds)
+    {
+        if (!CanSeek || float.IsNaN(deltaSeconds))
+        {
+            return false;
+        }
+
+        PositionSeconds = Math.Clamp(PositionSeconds + deltaSeconds, 0f, LengthSeconds);
+        return true;
+    }
+
+    /// <summary>
     /// Deal with the UI being out of sync.
     /// </summary>
     public void CheckOutputDevice();
@@ -158,6 +175,12 @@
     public float LengthSeconds { get; }
 
     /// <summary>
+    /// True when the position can be changed: a local track with a known length is loaded and no radio
+    /// stream is playing.
+    /// </summary>
+    public bool CanSeek => !IsRadio && LengthSeconds > 0;
+
+    /// <summary>
     /// Set/Get the current position as percentage between 0 to 1.0.
     /// </summary>
     public float PositionPercent { get; set; }
